Archiving an order position loses stock movements. InArchiviertenEintragUmwandeln deletes every live movement of the position as soon as one was archived, including those with bDurchgefuehrt 3, which it never copies, and those whose withdrawal proposal no longer exists. Both vanish without a trace and the method still returns true.

Only movements that really reach the archive may disappear from the live table. Movements with bDurchgefuehrt 3 should stay live. Every other movement should be archived exactly once, without a proposal link if its proposal is not archived in the same run. Signature and return value stay as they are.

The archiving method works in two halves that do not agree with each other. It first copies rows into the archive tables, then it deletes live rows. For the proposals both halves use FapID alone, so the sets match. For the movements the copy is selective and the delete is not: the copy reads rows with bDurchgefuehrt<>3, while the delete uses only PositionID. Whatever lies between those two sets is destroyed.

I find two kinds of rows in that gap. The first is any movement with bDurchgefuehrt 3, since both branches of the UNION exclude it. The second is a movement whose EntnahmeVorschlagID is set but matches no archived proposal. The first branch is an inner join on the archive table and drops it, and the second branch only takes rows where EntnahmeVorschlagID IS NULL, so it drops out there too. A proposal that was deleted earlier while its movement stayed behind would probably leave exactly such a row.

What makes this clearly a mistake and not a cleanup rule is the zuoArchivUsed flag. If no movement of the position qualifies for the copy, nothing is deleted and the odd rows stay live. If a single ordinary movement qualifies, they all go. The fate of a row therefore depends on its neighbours. FertigungsauftragPosition calls the method as a plain statement, without looking at the result, and the result would be true anyway, so nobody is told.

Take position 40 with proposal 7 and three movements: A with bDurchgefuehrt 0 and proposal 7, B with bDurchgefuehrt 3 and proposal 7, C with bDurchgefuehrt 1 and proposal 5, which exists neither live nor in the archive. Say proposal 7 receives archive ID 90. Today the query returns only A, linked to 90, the flag becomes true, and the delete with PositionID=40 removes A, B and C. B and C are gone for good. With the new lines the query returns A and C. A is archived with 90, C is archived with an empty link, and the delete removes just those two while B remains live.

Now remove A from that example. Today nothing is archived and both B and C survive in the live table, although proposal 7 is moved away. With the new lines C is archived without a link and B stays, which is the same outcome for each of them as before. That independence from the other rows is what I want.

The core of the solution is that copy and delete share one condition. I build it once as bewegungsFilter and hand the same text to the SELECT and to DeleteMultipleRows, so they cannot drift apart again. It also treats a NULL in bDurchgefuehrt consistently: the comparison with 3 is not true for it, so such a row is neither copied nor deleted. Deleting by the individual movement IDs would be stricter still, but it rests on the key column of the movement table, which none of these statements uses, and I do not want to guess its name.

To use one unaliased condition I have to take the join out of the movement query. Turning the inner join into a LEFT JOIN would also rescue C, but it would keep matching against the whole archive table by live ID, and a second archive row with the same EntnahmeVorschlagID would copy a movement twice. InsertValues_ID already returns the new key, as the public constructor probably relies on too, so I record live ID to archive ID while the proposals are copied and look the link up there. A plain SELECT on one table yields each movement once.

The lookup needs little care. A missing EntnahmeVorschlagID is read as 0, and TryGetValue leaves archivID at 0 when nothing is found. NullsafeInt is already applied to a 0 default for this very column, so an absent link is stored the same way as today. I fill the dictionary through the indexer and not through Add, because a proposal returned twice by the first query should not start failing the whole run. The dictionary's count also replaces vorschlagsArchivUsed.

One narrow consequence is that a movement pointing at a proposal archived in some earlier run, or under another position, no longer picks up that old archive row; it is archived without a link. Movement B keeps an EntnahmeVorschlagID whose live proposal is gone, which already happens today when it has no archivable neighbour. Whether the database has a cascading foreign key between the two tables still has to be checked, since that would remove B regardless of my condition.

A test should set up the A, B, C case and pin down that B is still live, that A and C each have exactly one archive row, that A points to the archived proposal, and that C has an empty link. A second case without A should give B and C the same result. A position with only proposals should still lose its live proposals and return true.

@@ -638,14 +638,21 @@
 
         /// <summary>
         /// Moves every proposal and every movement of order position FapID whose bDurchgefuehrt is
-        /// not 3 from the live tables into the archive tables, then deletes the live rows, all in
-        /// one transaction. Returns false after rollback on any error, true otherwise, even when
-        /// there was nothing to archive.
+        /// not 3 from the live tables into the archive tables, then deletes exactly these live
+        /// rows, all in one transaction. Movements with bDurchgefuehrt 3 stay in the live table. A
+        /// movement whose proposal is not archived in this call is archived without a proposal
+        /// link. Returns false after rollback on any error, true otherwise, even when there was
+        /// nothing to archive.
         /// </summary>
         public static bool InArchiviertenEintragUmwandeln(int FapID)
         {
-            bool vorschlagsArchivUsed = false;
+            // Maps the live ID of each proposal to the ID of its archive row, so that the
+            // movements can be linked to it.
+            Dictionary<int, int> archivIDs = new Dictionary<int, int>();
             bool zuoArchivUsed = false;
+            // Used for copying as well as for deleting the movements, so that no movement is
+            // deleted that was not archived before.
+            string bewegungsFilter = "bDurchgefuehrt<>3 AND PositionID=" + FapID;
             DbConnection dbConn = DbConnection.Current;
             dbConn.BeginTransaction_OBSOLETE();
             try
@@ -658,10 +665,9 @@
                     while (myReader.Read())
                     {
                         // Each archived proposal keeps its live ID in EntnahmeVorschlagID. The
-                        // following movement query relies on that column to find the archive row.
-                        // The article description comes from the material assignment, or is empty
-                        // when no assignment matches.
-                        dbConn.InsertValues_ID("entnahmevorschlagarchiv",
+                        // article description comes from the material assignment, or is empty when
+                        // no assignment matches.
+                        int archivID = dbConn.InsertValues_ID("entnahmevorschlagarchiv",
                             new Parameter("EntnahmeVorschlagID", myReader.GetInt32("EntnahmeVorschlagID")),
                             new Parameter("VarID", myReader.GetInt32("VarID")),
                             new Parameter("LagerplatzID", myReader.GetInt32("LagerplatzID")),
@@ -670,23 +676,22 @@
                             new Parameter("fpMengeWE", DbConnection.NullsafeInt(myReader.GetNullsafeInt("fpMengeWE", 0))),
                             new Parameter("aBezeichnung", myReader.GetString("aArtikelbezeichnung"))
                             );
-                        vorschlagsArchivUsed = true;
+                        archivIDs[myReader.GetInt32("EntnahmeVorschlagID")] = archivID;
                     }
                 }
 
                 //Bewegungen übernehmen
-                string selSQL = "SELECT e.*,eva.entnahmevorschlagarchivID AS evaArchivID FROM entnahmeeinlagerungzuo e "
-                    + "JOIN entnahmeVorschlagArchiv eva ON eva.EntnahmeVorschlagID=e.EntnahmeVorschlagID "
-                    + "WHERE bDurchgefuehrt<>3 AND e.PositionID=" + FapID.ToString()
-                    + " UNION SELECT e.*,NULL AS evaArchivID FROM entnahmeeinlagerungzuo e WHERE bDurchgefuehrt<>3 AND e.PositionID="
-                    + FapID.ToString() + " AND e.EntnahmeVorschlagID IS NULL";
-                // The first branch links each movement to the archive row of its proposal. The
-                // second branch takes movements without a proposal and leaves their archive link
-                // empty.
-                using (IDataReaderEx myReader = dbConn.getResultReaderEx(selSQL))
+                using (IDataReaderEx myReader = dbConn.getResultReaderEx(
+                    "SELECT * FROM entnahmeeinlagerungzuo WHERE " + bewegungsFilter))
                 {
                     while (myReader.Read())
                     {
+                        // Links the movement to the archive row of its proposal. Without a
+                        // proposal, or when the proposal was not archived above, archivID is 0
+                        // and the archive link stays empty.
+                        int archivID;
+                        archivIDs.TryGetValue(myReader.GetNullsafeInt("EntnahmeVorschlagID", 0), out archivID);
+
                         // NULL dates are passed as null parameters instead of being read, because
                         // reading a NULL date would fail.
                         Parameter dateEintrag = myReader.IsDBNull("dateEintrag") ? new Parameter("dateEintrag", null) : new Parameter("dateEintrag", myReader.GetDateTime("dateEintrag"));
@@ -707,7 +712,7 @@
                             dateEintrag,
                             dateHerstellung,
                             new Parameter("dateMHD", myReader.GetZephirDate("dateMHD")),
-                            new Parameter("EntnahmeVorschlagArchivID", DbConnection.NullsafeInt(myReader.GetNullsafeInt("evaArchivID", 0))),
+                            new Parameter("EntnahmeVorschlagArchivID", DbConnection.NullsafeInt(archivID)),
                             new Parameter("LagerplatzID", myReader.GetInt32("LagerplatzID")),
                             new Parameter("aBearbeiter", myReader.GetString("aBearbeiter")),
                             new Parameter("LagerEinzelobjektID", DbConnection.NullsafeInt(myReader.GetNullsafeInt("LagerEinzelobjektID", 0))),
@@ -720,13 +725,14 @@
 
                 // Deletion is keyed on FapID alone; every proposal of the item was archived above,
                 // so the live rows are deleted as soon as at least one proposal was archived.
-                if (vorschlagsArchivUsed)
+                if (archivIDs.Count > 0)
                     dbConn.DeleteMultipleRows("entnahmevorschlag", "FapID=" + FapID);
-                // Movements are deleted only when at least one was archived; like the proposals,
-                // they are deleted for the whole order position.
+                // Movements are deleted only when at least one was archived, and with the same
+                // condition that selected them for the archive. Those with bDurchgefuehrt 3 were
+                // not copied and therefore stay.
                 if (zuoArchivUsed)
                 {
-                    dbConn.DeleteMultipleRows("entnahmeeinlagerungzuo", "PositionID=" + FapID);
+                    dbConn.DeleteMultipleRows("entnahmeeinlagerungzuo", bewegungsFilter);
                 }
 
 
